The simulation message queue repeats itself. Looking up a message by type is written out three times, a message is put in the waiting queue from two separate branches of Show, and messages are taken off the display by near-identical code in three spots. A change to any of these rules has to be repeated in every copy. Please simplify it so that each rule is stated once.

Messages, rows, ordering and return values must stay as they are. One difference is accepted: Contains may skip a null entry among the waiting messages, as it already does for displayed ones.

The queue keeps two lists, messages for what is on display and queuedMessages for what waits, and most of its methods are small rules over those lists. The rules themselves are fine. The trouble is that several are spelled out more than once, with slightly different wording each time, so I have to compare the copies to be sure that they agree.

The lookup by type is the clearest case. MarkAsFinished walks messages, compares Name with messageType and acts on the first match. Contains walks messages with the same condition and then walks queuedMessages with almost the same one. Three loops answer one question: which message of this type, if any, is in this list. I want one private FindMessage that takes the list and the type and returns the first match or null.

With that helper, MarkAsFinished becomes a lookup followed by setting IsFinished, and Contains becomes two lookups joined by an or. It matters that MarkAsFinished still looks only at the displayed list. The simulation asks Contains about a type such as PickUpAndPlay and then calls MarkAsFinished for it, so it would be tempting to let marking reach waiting messages too. That would be a change in behaviour, and I leave it out. Passing the list in explicitly keeps the distinction visible at each call.

The copies do differ in one respect. The two loops over messages check each entry for null, while the loop over queuedMessages reads Name directly. A shared helper has to choose, and I keep the check. A null entry that is waiting would make Contains throw today, provided no displayed message matches first, and with the helper it is skipped. Callers pass real message objects as far as I know, so this is probably theoretical, but it is a difference and the task allows it.

Show is the second knot. Once past its first check, it queues the message if the display is full. Otherwise it fetches the occupied rows, loops for a free one, adds and starts the message inside the loop, records that in success, breaks, and then tests success to decide whether to queue after all. The two queueing branches have identical bodies, and the flag exists only to carry the result of the loop out to the second of them.

What the method really needs is a row number or the fact that there is none. Array.IndexOf over the bool array, looking for false, gives exactly that: the lowest index holding false, or -1 when every entry is true. The System namespace is already in use here for Math, so nothing new is imported. After that, one negative test covers both reasons for waiting, and adding and starting the message follow in a straight line.

Take a display with room and occupied rows of true, true, false, false. The present loop passes over 0 and 1, starts the message at row 2, sets success and returns true. The new lines compute row as 2, start the message there and return true. If the array is true throughout, the present loop ends with success still false, so the message is queued and false comes back. With the new lines row is -1, and the message is again queued with false returned.

I keep the comparison with MaxNumberOfMessages as an equality and test it before the rows are requested. A full display therefore still never calls GetOccupiedRows, just as now. Rewriting it as a less-than check would look tidier, but Messages is a public list, and I don't want to alter what happens if something outside ever pushes the count past the limit.

In Update, the shift uses a flag beside a value that already says the same thing. move becomes true when some message has Y at or above lowestRow in value terms reversed, that is Y <= lowestRow, and minRow collects the largest gap. For a message beyond lowestRow the gap is negative, and Math.Max against a running value that starts at 0 ignores it anyway. So neither the condition nor the flag is needed, and a positive shift is the signal to move. I also drop the name minRow, because the value is a distance and not a row.

With lowestRow at 5 and messages at 3, 4 and 7, the present code considers only the first two, gets gaps of 2 and 1, and moves everything by 2 to 5, 6 and 9. The new loop sees gaps of 2, 1 and -2, keeps 2, and arrives at the same places. The only distinct case is a message sitting exactly on lowestRow with nothing lower in value: today move is true and each Y has 0 added, whereas the new loop does not write at all. The positions are equal either way.

Removal has two branches that both remove at i and step back, and they differ only in whether IsFinished is set first. Put together, a message leaves if it is finished or if its Y has reached LowestRowToAddBlocks, and it is always finished once it has left. Reset performs the same pair of steps on index 0. A small FinishAndRemoveAt holds that pair, and both places call it. An already finished message now gets IsFinished assigned true once more, which should be harmless as long as the implementations treat it as a plain property; that is worth a quick check.

I considered RemoveAll, Exists and Find with lambdas. They would be shorter, but a lambda that captures messageType allocates, and Update takes an elapsedTime and so probably runs every frame. A predicate that also sets IsFinished as a side effect would be unpleasant as well. Index loops match how the class is written today. I also keep the forward direction with the step back, since walking backwards would finish messages in the opposite order.

The loop that drains the waiting list needs only a light touch: result is read once, on the next line, so the call can sit in the condition. I leave its break alone, because Show may have put the message back at the end of queuedMessages, and continuing could go round the same entries without end when no row is free.

Tests should pin the behaviour across the restructuring. For Show, I would cover a free row in the middle, no free row, and a full display, checking the return value and where the message ends up each time. For Update, the 3, 4, 7 example fixes the shift, and two adjacent messages that must both leave, one finished and one at the limit, prove that neither is skipped and both end finished. For lookup, a type that exists only among waiting messages should make Contains return true while MarkAsFinished leaves that message unfinished. With two displayed messages of one type, only the first should be marked.

@@ -77,35 +77,17 @@
         /// <param name="messageType"></param>
         public void MarkAsFinished(SimulationMessageType messageType)
         {
-            for (int i = 0; i < this.messages.Count; i++)
-            {
-                if (this.messages[i] != null && this.messages[i].Name == messageType)
-                {
-                    this.messages[i].IsFinished = true;
-                    return;
-                }
+            ISimulationMessage message = FindMessage(this.messages, messageType);
+            if (message != null)
+            {
+                message.IsFinished = true;
             }
         }
 
         public bool Contains(SimulationMessageType messageType)
         {
-            for (int i = 0; i < this.messages.Count; i++)
-            {
-                if (this.messages[i] != null && this.messages[i].Name == messageType)
-                {
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < this.queuedMessages.Count; i++)
-            {
-                if (this.queuedMessages[i].Name == messageType)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindMessage(this.messages, messageType) != null
+                || FindMessage(this.queuedMessages, messageType) != null;
         }
         
         /// <summary>
@@ -121,34 +103,21 @@
                 return false;
             }
 
-            if (this.messages.Count == MaxNumberOfMessages)
+            // The message takes the lowest free row index. Rows taken by blocks and rows taken by
+            // displayed messages both count as occupied. The row is -1 if the display is full or
+            // every row is occupied.
+            int row = this.messages.Count == MaxNumberOfMessages
+                ? -1
+                : Array.IndexOf(GetOccupiedRows(), false);
+
+            if (row < 0)
             {
                 this.queuedMessages.Add(message);
                 return false;
             }
 
-            // Rows taken by blocks and rows taken by displayed messages both count as occupied.
-            bool[] occupiedRow = GetOccupiedRows();
-
-            bool success = false;
-            // The message takes the lowest free row index.
-            for (int i = 0; i < occupiedRow.Length; i++)
-            {
-                if (!occupiedRow[i])
-                {
-                    messages.Add(message);
-                    this.StartMessage(message, i);
-                    success = true;
-                    break;
-                }
-            }
-
-            if (!success)
-            {
-                this.queuedMessages.Add(message);
-                return false;
-            }
-
+            this.messages.Add(message);
+            this.StartMessage(message, row);
             return true;
         }
 
@@ -166,20 +135,16 @@
             //<comment by="?"> shift all messages if lowest bocker under last row. 
             //movement happens all at once to keep same distance between messages and avoid overlapping
             //</comment>
-            bool move = false;
-            float minRow = 0f;
+            float shift = 0f;
             for (int i = 0; i < messages.Count; i++)
             {
-                if (messages[i].Y <= lowestRow)
-                {
-                    move = true;
-                    minRow = Math.Max(lowestRow - messages[i].Y, minRow);
-                }
-            }
-
-            for (int i = 0; i < messages.Count && move; i++)
-            {
-                messages[i].Y += minRow;
+                // The gap is negative for messages beyond lowestRow, so they never raise the shift.
+                shift = Math.Max(lowestRow - messages[i].Y, shift);
+            }
+
+            for (int i = 0; i < messages.Count && shift > 0f; i++)
+            {
+                messages[i].Y += shift;
             }
 
             //<comment by="?"> remove finished messages that are fading in and messages lower than last row.
@@ -188,15 +153,9 @@
             {
                 // Stepping i back after RemoveAt keeps the element that slid into slot i from
                 // being skipped.
-                if (messages[i].Y >= LowestRowToAddBlocks && !messages[i].IsFinished)
-                {
-                    messages[i].IsFinished = true;
-                    messages.RemoveAt(i);
-                    i--;
-                }
-                else if (messages[i].IsFinished)
-                {
-                    messages.RemoveAt(i);
+                if (messages[i].IsFinished || messages[i].Y >= LowestRowToAddBlocks)
+                {
+                    FinishAndRemoveAt(i);
                     i--;
                 }
             }
@@ -207,8 +166,7 @@
             {
                 ISimulationMessage nextMessage = this.queuedMessages[0];
                 queuedMessages.RemoveAt(0);
-                bool result = Show(nextMessage);
-                if (!result)
+                if (!Show(nextMessage))
                 {
                     break;
                 }
@@ -262,9 +220,33 @@
             // Updates.
             while (messages.Count > 0)
             {
-                messages[0].IsFinished = true;
-                messages.RemoveAt(0);
-            }
+                FinishAndRemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first message of the given type in the list, or null if there is none
+        /// </summary>
+        private static ISimulationMessage FindMessage(List<ISimulationMessage> source, SimulationMessageType messageType)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] != null && source[i].Name == messageType)
+                {
+                    return source[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a message off the display. A message that leaves the display is always finished.
+        /// </summary>
+        private void FinishAndRemoveAt(int index)
+        {
+            messages[index].IsFinished = true;
+            messages.RemoveAt(index);
         }
 
         private void StartMessage(ISimulationMessage message, float row)
